The reg-mark tests only check segment marks on pages well clear of the 24-inch rule (50 by 30, and 10 by 8). Nothing pins down what happens when a side is exactly 24 or 48 inches, or just under, so an off-by-one in the span count would go unnoticed. The existing check also only counts segment marks in total, not per side. I want coverage of these boundary page sizes for both width and height, plus a per-side count, so that the "each full 24 inches" rule is actually held in place.

The tests drive reg-mark placement through the `AddRegMarks(width, height)` helper. It opens a document of that size, runs `CorelDrawExtract.AddRegMarks` with orientation 0, and returns the "SCAL.REGMARKS" layer. Two tests cover segment marks. The first uses a 10 by 8 page, where neither side reaches 24 inches, so it asserts that no shape name starts with "reg_seg". The second uses a 50 by 30 page. It checks positions for `reg_segx_1_1`, `reg_segx_2_1` and `reg_segy_1_1`, then asserts that exactly 3 shapes start with "reg_seg".

Both examples sit far from the threshold. A 50 inch side is 2.08 spans of 24 and a 30 inch side is 1.25 spans. An implementation that used a strict comparison, or rounded instead of truncating, would still give the same answers there. The test name describes the rule as "each full 24 inches" and the comments say the 10 by 8 sides do not "reach" 24. I read that as: a side of exactly 24 holds one full span and gets one mark, and a side of exactly 48 gets two. The tests should say so outright.

The total count of 3 has a second weakness. Three x marks and no y marks would also pass it. What I want pinned is which axis each mark belongs to. The names already carry the axis: `reg_segx_` marks run along the width on the top row, and `reg_segy_` marks run along the height in the left column. I add a small static helper next to `AssertBox` that counts a layer's shapes whose name starts with "reg_seg" plus the axis letter plus an underscore. It uses the same `marks.Shapes.Count(predicate)` LINQ call the file already makes. The 50 by 30 test keeps its total of 3 and gains per-axis counts of 2 and 1, so the existing check only gets tighter.

Next I add a fact for a 48 by 24 page, with positions worked out the same way as the existing comments. The 48 side splits into thirds at 16 and 32, and a 0.25 mark centred on each sits at 15.875 and 31.875. The top row is 0.5 in from the top edge with a 0.25 mark, so y = 24 − 0.75 = 23.25, which matches the 29.25 used for height 30. The 24 side gets one mark centred at 12, so y = 11.875, in the x = 0.5 column. With the present rule read as floor(side / 24), this gives 2 x marks and 1 y mark. If an implementation required the side to exceed 24, the 24 side would get no mark and the 48 side would get only one, and this test would catch both.

I also add a theory over side lengths 23.9, 24, 47.9 and 48, expecting 0, 1, 1 and 2 marks. Each case runs twice. The first run puts the length on the width with an 8 inch height and expects only x marks. The second puts it on the height with an 8 inch width and expects only y marks. The 8 inch cross dimension never reaches 24, so the other axis must stay at zero in both runs, which also checks that the axes are not mixed up. Examples: width 23.9 gives floor(0.996) = 0 marks, and width 47.9 gives floor(1.996) = 1 mark. A rounding implementation would give 1 and 2, and the theory would fail.

Calling `AddRegMarks` twice in one theory case opens two separate documents through `Host.OpenDocument`. Each result is looked up on its own application, so the two layers cannot interfere. `Host` probably handles several open documents without trouble, since each test already opens its own.

I considered parameterising the orientation in the helper and testing portrait placement as well. The comment says orientation 0 is the docker's default. What a different orientation does to the marks is not something these tests establish, so I would be guessing expected coordinates. The boundary behaviour, by contrast, follows directly from the rule the existing comments state.

Nothing in the existing tests is loosened. The no-segment check on 10 by 8 stays, the box assertions stay, and the total of 3 stays. The helper's name pattern includes the trailing underscore, so "reg_segx" cannot match a name like "reg_segxy". The expected values are rounded to at most three decimals, so they compare exactly against the six-decimal rounding in `AssertBox`.

To sum up what the tests now pin: a side of exactly a multiple of 24 counts that many full spans; a side just short of the next multiple does not gain an extra mark; x marks depend only on width and y marks only on height; and on a 48 by 24 page the marks sit at 15.875, 31.875 and 11.875.

@@ -13,6 +13,12 @@
             shape.GetBoundingBox(out bx, out by, out bw, out bh);
             // Boxes are rounded to 6 decimals, so thirds such as 16.541667 compare exactly.
             Assert.Equal(new[] { x, y, w, h }, new[] { bx, by, bw, bh }.Select(v => Math.Round(v, 6)));
+        }
+
+        // Segment marks along one axis: "x" for those spread along the width, "y" for the height.
+        static int SegmentMarks(Layer marks, string axis)
+        {
+            return marks.Shapes.Count(s => s.Name.StartsWith("reg_seg" + axis + "_"));
         }
 
         // DockerUI.OnButtonAddRegMarks on a page of that size, in the docker's default orientation (0, landscape)
@@ -59,6 +65,22 @@
             // 14.875.
             AssertBox(Host.FindShape(marks, "reg_segy_1_1"), 0.5, 14.875, 0.25, 0.25);
             Assert.Equal(3, marks.Shapes.Count(s => s.Name.StartsWith("reg_seg")));
+            Assert.Equal(2, SegmentMarks(marks, "x"));
+            Assert.Equal(1, SegmentMarks(marks, "y"));
+        }
+
+        [Fact]
+        public void SidesOfExactly24And48InchesCountAsFullSpans()
+        {
+            Layer marks = AddRegMarks(48, 24);
+            // 48 is exactly two 24s, so its thirds fall at 16 − 0.125 = 15.875 and 32 − 0.125 =
+            // 31.875, on the top row at y 24 − 0.75 = 23.25.
+            AssertBox(Host.FindShape(marks, "reg_segx_1_1"), 15.875, 23.25, 0.25, 0.25);
+            AssertBox(Host.FindShape(marks, "reg_segx_2_1"), 31.875, 23.25, 0.25, 0.25);
+            // 24 is exactly one 24, so its single mark sits at 12 − 0.125 = 11.875.
+            AssertBox(Host.FindShape(marks, "reg_segy_1_1"), 0.5, 11.875, 0.25, 0.25);
+            Assert.Equal(2, SegmentMarks(marks, "x"));
+            Assert.Equal(1, SegmentMarks(marks, "y"));
         }
 
         [Fact]
@@ -74,5 +96,22 @@
             Assert.Equal(CorelDrawExtract.CDE_ERROR.kERROR_NO_REGMARKS, dx.m_LastError);
             Assert.Null(Host.FindLayer(app, "SCAL.REGMARKS"));
         }
+
+        [Theory]
+        [InlineData(23.9, 0)]
+        [InlineData(24, 1)]
+        [InlineData(47.9, 1)]
+        [InlineData(48, 2)]
+        public void SegmentMarksCountOnlyFull24InchSpansOfTheirOwnSide(double side, int expected)
+        {
+            // The 8 inch cross side never reaches 24, so the other axis stays empty.
+            Layer wide = AddRegMarks(side, 8);
+            Assert.Equal(expected, SegmentMarks(wide, "x"));
+            Assert.Equal(0, SegmentMarks(wide, "y"));
+
+            Layer tall = AddRegMarks(8, side);
+            Assert.Equal(expected, SegmentMarks(tall, "y"));
+            Assert.Equal(0, SegmentMarks(tall, "x"));
+        }
     }
 }
